Players who press use on a stall's container, item stand, bed, fireplace or armour-stand switch get no response at all. The object also has no hover text, so it looks broken, or as if the key press was lost. Pressing use on one of these should show the player a short on-screen message that fits the kind of object and says it is part of the stall or only there for show. Holding the key must not repeat the message. The objects stay as inert as they are now, and using an item on them stays silent.

Today one prefix in `Decorative` covers both `Interact` and `UseItem` on every type in `DecorativeTypes`. When `IsDecorative` says yes, it sets `__result` to false and returns false, so the game's own method never runs and the call is reported as not handled. That is right for protection, but the player is told nothing. The file's header also says hover text is suppressed on the same objects, so there is no clue before the key press and none after it.

The silence comes from the prefix itself. It is the only code that knows a call was refused because the object belongs to a stall. Once it returns false, the caller gets a plain false, which looks the same as any other interaction that did nothing. So the explanation has to come from the prefix, at the moment it refuses.

One alternative is to stop blanking the hover text and put the explanation there. I decide against it because the blank hover is clearly deliberate: a stall should look like scenery, and a label on every chest and bed that crosses the crosshair would undo that. A message that appears only when somebody actually tries the object keeps the stall quiet and still answers the question when it comes up.

The next decision is which calls deserve an answer. `Interact` is a deliberate press aimed at the object. `UseItem` is different: a hotbar key pressed while facing a chest probably reaches it too, even when the player only means to equip a weapon or eat something. A notice about the stall at that moment would be noise and often wrong. I therefore keep `UseItem` refused exactly as now and silent, and only `Interact` speaks.

That means the two methods can no longer share a prefix. `UseItem` takes an item where `Interact` takes a hold flag, so one signature that asks for a bool in second position cannot serve both. I narrow the existing class to `Interact` under the name `DecorativeInteract` and give `UseItem` a small class of its own with the old prefix body. Both classes still walk `DecorativeTypes`, so the set of patched methods is the same as before, only divided in two.

The `Interact` prefix needs the user and the hold flag. I take them by position, as `__0` and `__1`, and not by name, because five separate game types need not name their parameters alike, and Harmony fails to apply a patch whose named argument does not exist on the target. Position is safe as long as each `Interact` begins with a `Humanoid` and a bool, which I expect of the shared interaction interface. It still has to be confirmed by loading the plugin once and seeing that all five patches apply.

The hold flag matters because the game probably calls `Interact` again and again while the key is down. Without a check the message would restart for as long as the key is held. `ShowNotice` returns at once when `hold` is true, so one press gives one message. I prefer that to a timer: it needs no stored time, and a second deliberate press on a different object is still answered immediately.

The wording depends on the object. `NoticeFor` picks a text by type, and anything without a text of its own gets "This belongs to the stall", so a type added to `DecorativeTypes` later still produces something sensible. The `Switch` branch can speak of an armour stand because the comment in `IsDecorative` states that a switch counts as decorative only under one. The test uses `is`, so a derived type gets the text of its base.

A concrete case: a player presses use on a managed container, so `hold` is false. Under the present lines `__result` becomes false, the original is skipped and nothing appears. Under the new lines `__result` is still false and the original is still skipped, but "These goods belong to the stall" is shown in the centre of the screen. If the same call comes with `hold` true, the result is false with no message, before and after.

Two more cases mark the limits. Using an item on a managed bed returns false without a message both now and afterwards, because that call goes through `DecorativeUseItem`. Pressing use on a bed that is not part of a stall makes `IsDecorative` return false, so the prefix returns true before it reaches `ShowNotice`. The game's own method then runs, and no notice appears.

The message goes through `user.Message` with `MessageHud.MessageType.Center`, which lets the game decide whose screen it belongs on; a humanoid that is not a player probably just ignores it. `ShowNotice` also returns when there is no user, since another mod could call `Interact` without one and that call passes harmlessly through the prefix today. The texts are plain English constants. Translation would need tokens registered elsewhere, which is more than this need justifies. The header comment has to mention the notice, as it describes what players experience on these objects.

A test in the game should pin down five things: one press on each of the five kinds shows its own text once, a held key adds nothing, a hotbar item used while facing a managed object brings up no stall notice, a switch on a stall outside an armour stand still works without a notice, and objects outside any stall behave as usual. It should also confirm that no container opens and no bed is claimed while the notice is showing, because the refusal itself must not weaken.

@@ -2,7 +2,8 @@
  * Makes objects that belong to a managed stall indestructible and inert for players. Wear, damage
  * and removal of stall pieces are blocked, and those pieces are left out of comfort counts.
  * Interaction, item use and hover text are suppressed on containers, item stands, beds, fireplaces
- * and armour-stand switches. Managed fireplaces stay lit with full fuel: weather and cover checks
+ * and armour-stand switches. Pressing use on one of them shows the player a short notice saying
+ * why it does not respond. Managed fireplaces stay lit with full fuel: weather and cover checks
  * are skipped, the burning state and fuel are forced, and their ignite and snow-melt updates do
  * not run.
  */
@@ -16,6 +17,14 @@
 {
     internal static class StallProtection
     {
+        // Shown in the centre of the screen when a player presses use on a decorative object.
+        private const string ContainerNotice = "These goods belong to the stall";
+        private const string ItemStandNotice = "This display belongs to the stall";
+        private const string ArmorStandNotice = "This armour stand is only for show";
+        private const string BedNotice = "This bed belongs to the stall";
+        private const string FireplaceNotice = "This fire is tended by the stall";
+        private const string DefaultNotice = "This belongs to the stall";
+
         private static bool IsDecorative(Component component)
         {
             // A switch counts as decorative only under an armour stand, so other switches on a
@@ -29,6 +38,31 @@
         /// </summary>
         private static readonly Type[] DecorativeTypes = { typeof(Container), typeof(ItemStand), typeof(Bed), typeof(Fireplace), typeof(Switch) };
 
+        /// <summary>
+        /// Picks the text that tells a player why a decorative object does not respond.
+        /// </summary>
+        private static string NoticeFor(Component component)
+        {
+            if (component is Container) return ContainerNotice;
+            if (component is ItemStand) return ItemStandNotice;
+            if (component is Bed) return BedNotice;
+            if (component is Fireplace) return FireplaceNotice;
+            // Only switches under an armour stand are decorative, so the text can name the stand.
+            if (component is Switch) return ArmorStandNotice;
+            // A type listed above without a text of its own still gets a sensible answer.
+            return DefaultNotice;
+        }
+
+        /// <summary>
+        /// Answers a press of the use key on a decorative object.
+        /// </summary>
+        private static void ShowNotice(Component component, Humanoid user, bool hold)
+        {
+            // Holding the key repeats the call, so only the press itself is answered.
+            if (hold || user == null) return;
+            user.Message(MessageHud.MessageType.Center, NoticeFor(component));
+        }
+
         [HarmonyPatch]
         private static class Wear
         {
@@ -77,22 +111,42 @@
         }
 
         [HarmonyPatch]
-        private static class Decorative
-        {
-            private static IEnumerable<MethodBase> TargetMethods()
-            {
-                foreach (Type type in DecorativeTypes)
-                {
-                    yield return AccessTools.Method(type, "Interact");
-                    yield return AccessTools.Method(type, "UseItem");
-                }
-            }
-
+        private static class DecorativeInteract
+        {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                foreach (Type type in DecorativeTypes) yield return AccessTools.Method(type, "Interact");
+            }
+
+            [HarmonyPrefix]
+            private static bool Prefix(Component __instance, Humanoid __0, bool __1, ref bool __result)
+            {
+                if (!StallProtection.IsDecorative(__instance)) return true;
+                // The user and the hold flag are taken by position, because the patched types need
+                // not name these parameters alike.
+                ShowNotice(__instance, __0, __1);
+                // Reports the call as not handled and skips the original.
+                __result = false;
+                return false;
+            }
+        }
+
+        [HarmonyPatch]
+        private static class DecorativeUseItem
+        {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                foreach (Type type in DecorativeTypes) yield return AccessTools.Method(type, "UseItem");
+            }
+
+            /// <summary>
+            /// Refuses without a notice, since a hotbar key may be meant for the item alone and not
+            /// for the object in view.
+            /// </summary>
             [HarmonyPrefix]
             private static bool Prefix(Component __instance, ref bool __result)
             {
                 if (!StallProtection.IsDecorative(__instance)) return true;
-                // Reports the call as not handled and skips the original.
                 __result = false;
                 return false;
             }
